The ICA resource settings can take over chosen fields from another instance by multi edit tag, but nothing can say which tags apply. An editor working on several connections has to compare the five fields itself and know each tag string by heart, including that IcaDiskDrives means LocalDrives. We want the settings class to report, as multi edit tags, which settings differ between two instances, and which are not uniform across a whole selection. The tag names should be available to callers from the class. Existing tag strings and the results of customizing must stay the same.

The class holds five settings, and CustomizeWithMultiEditTags copies any of them from another instance when the list it receives contains the matching tag. That is one direction only: tags go in, values are copied. Nothing answers the opposite question, namely which tags describe the difference between two sets of settings. For a multi edit feature that question comes first, because an editor has to know which settings are mixed before it can sensibly offer to overwrite them.

The cause is that the link between a tag and a field exists solely as string literals inside the if conditions. "IcaAudio" stands next to Audio and "IcaCOMPort" next to COMPort, and no other code can get at that pairing. One of the pairs is not even guessable: the comment in the method points out that IcaDiskDrives selects LocalDrives. Anyone who compares the fields outside the class has to repeat all five pairs, and a misspelled tag simply fails its Contains check, so the setting is silently left alone.

I want this knowledge to stay in the class that already owns it. The first step is to give each tag a name as a public string constant beside the fields, with exactly the text it has today. The five conditions then use the constants. Since a constant stands for the same literal, a caller who passes "IcaPrinter" as plain text still gets Printer copied, and a list without that text still leaves Printer as it was.

On top of that comes GetDifferingMultiEditTags, an instance method that compares this instance with one other and returns the tags of the fields that do not match. I make it the exact counterpart of the copying method: if I pass its result to CustomizeWithMultiEditTags along with the same other instance, precisely the unlike fields are copied, and afterwards all five agree. The tags are added in the order in which the copying method checks them, which makes the two easy to compare when somebody adds a sixth setting.

Take an instance with every bool false, and another with the same Audio but Printer and COMPort true. Today the class offers no way to get from these two objects to a tag list; the caller must already know to pass "IcaPrinter" and "IcaCOMPort". With the new method, asking the first instance about the second gives a list with exactly those two strings. Feeding that list back copies Printer and COMPort, and a second query returns an empty list.

Multi edit is about more than two objects, though, so a pairwise answer alone leaves every caller to write the same merging loop. I therefore add a static GetMixedMultiEditTags that takes the whole selection. It only needs to compare each later entry with the first: if some field is not the same everywhere, at least one entry must differ from the first in it, and if nobody differs from the first, the field is uniform. Comparing every pair with every other would cost more and find nothing extra.

With three entries of equal Audio, where the first has all bools false, the second has Printer true, and the third has Printer and LocalDrives true, the second entry contributes "IcaPrinter". The third yields "IcaPrinter" again and "IcaDiskDrives". The repeated tag is skipped, so the result is those two tags once each. The order here follows discovery, not the field order: if the second entry differed only in LocalDrives and the third only in Printer, "IcaDiskDrives" would come first. Because the copying method only asks whether a tag is contained, order has no effect there.

The small cases need a clear meaning. An empty selection and a selection of one entry never enter the loop, which starts at index 1, so both give an empty list: there is nothing to be mixed. For the pairwise method a missing other instance is a different matter. Returning an empty list would claim that everything matches, so I throw an ArgumentNullException instead. A null later entry in a selection therefore ends in that same exception, and a null list or a null first entry of a longer selection fails with a null reference, which I accept as a caller's error.

I consider a table of tags with a copy delegate and a compare delegate for each, which would drive both directions from one place. For five fixed fields that is more machinery than it saves, and it would replace conditions that anyone can read at a glance. Named constants and two plain sequences of checks keep the shape of the existing method and still remove the duplicated strings.

Adding public members to this class deserves a look at who uses it. The upgrade helper passes typeof(ICAResourcesProperties) along with an instance, which is probably for serialization. Constants belong to the type, not to an instance, and the two additions are methods, so the instance state consists of the same five fields as before. The controls that read and set those fields directly are likewise unaffected, since no field changes its name or type.

The description at the top of the file lists what the class does, including that the copying method takes only the fields named by tags. I extend that sentence so that it also mentions the two reporting methods, and the constants get a comment saying that their texts must stay as they are because callers pass them in. Whether an editor control should already make use of the report is a separate decision and still has to be checked there.

A test should pin the literal text of all five tags, then change one field at a time and expect exactly its tag, with LocalDrives giving "IcaDiskDrives" as the most interesting case. A round trip of differing and customizing should leave no difference. For the selection, I would cover zero entries, one entry, several alike, and a case where two entries differ from the first in the same field, to prove that the tag appears only once.

@@ -2,7 +2,8 @@
  * Holds the ICA resource settings (audio mode, local drives, printer, LPT and COM ports) and
  * compares, copies and partly overwrites them. Equals needs all five fields to match. Clone copies
  * field by field. CustomizeWithMultiEditTags takes only the fields named by tag strings from
- * another instance.
+ * another instance. GetDifferingMultiEditTags and GetMixedMultiEditTags report, with the same tag
+ * strings, which fields are not alike in two instances or in a whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         public bool Printer;
         public bool LPTPort;
         public bool COMPort;
+
+        /// <summary>
+        /// The multi edit tags, one for each field. Callers pass these strings to
+        /// CustomizeWithMultiEditTags, so the values must stay as they are.
+        /// </summary>
+        public const string MultiEditTagAudio = "IcaAudio";
+        public const string MultiEditTagPrinter = "IcaPrinter";
+        public const string MultiEditTagLocalDrives = "IcaDiskDrives";
+        public const string MultiEditTagCOMPort = "IcaCOMPort";
+        public const string MultiEditTagLPTPort = "IcaLPTPort";
 
         public override bool Equals(object obj)
         {
@@ -75,24 +86,24 @@
             {
                 var icaProp = (ICAResourcesProperties)customizedProperties;
 
-                if (multiEditTags.Contains("IcaAudio"))
+                if (multiEditTags.Contains(MultiEditTagAudio))
                 {
                     Audio = icaProp.Audio;
                 }
-                if (multiEditTags.Contains("IcaPrinter"))
+                if (multiEditTags.Contains(MultiEditTagPrinter))
                 {
                     Printer = icaProp.Printer;
                 }
                 // Tag names do not all match field names: IcaDiskDrives selects LocalDrives.
-                if (multiEditTags.Contains("IcaDiskDrives"))
+                if (multiEditTags.Contains(MultiEditTagLocalDrives))
                 {
                     LocalDrives = icaProp.LocalDrives;
                 }
-                if (multiEditTags.Contains("IcaCOMPort"))
+                if (multiEditTags.Contains(MultiEditTagCOMPort))
                 {
                     COMPort = icaProp.COMPort;
                 }
-                if (multiEditTags.Contains("IcaLPTPort"))
+                if (multiEditTags.Contains(MultiEditTagLPTPort))
                 {
                     LPTPort = icaProp.LPTPort;
                 }
@@ -102,5 +113,57 @@
 
         #endregion
 
+        #region Multi edit differences
+
+        /// <summary>
+        /// Gets the tags of all settings in which this instance and the given one differ. Passing
+        /// them to CustomizeWithMultiEditTags with the same instance removes the differences.
+        /// </summary>
+        /// <param name="otherProperties">The properties to compare with</param>
+        public List<string> GetDifferingMultiEditTags(ICAResourcesProperties otherProperties)
+        {
+            if (otherProperties == null)
+                throw new ArgumentNullException("otherProperties");
+
+            var tags = new List<string>();
+
+            if (Audio != otherProperties.Audio)
+                tags.Add(MultiEditTagAudio);
+            if (Printer != otherProperties.Printer)
+                tags.Add(MultiEditTagPrinter);
+            if (LocalDrives != otherProperties.LocalDrives)
+                tags.Add(MultiEditTagLocalDrives);
+            if (COMPort != otherProperties.COMPort)
+                tags.Add(MultiEditTagCOMPort);
+            if (LPTPort != otherProperties.LPTPort)
+                tags.Add(MultiEditTagLPTPort);
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Gets the tags of all settings that are not the same in the whole selection, each once.
+        /// </summary>
+        /// <param name="selection">The properties that are edited together</param>
+        public static List<string> GetMixedMultiEditTags(List<ICAResourcesProperties> selection)
+        {
+            var tags = new List<string>();
+
+            // A setting is mixed exactly when some later entry differs from the first one. With
+            // fewer than two entries nothing can be mixed.
+            for (int i = 1; i < selection.Count; i++)
+            {
+                foreach (string tag in selection[0].GetDifferingMultiEditTags(selection[i]))
+                {
+                    if (!tags.Contains(tag))
+                        tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
+
+        #endregion
+
     }
 }
